When I pause on one of the task cases that carry a progress bar, the debugger view hands me the raw WPF control. The bar belongs to the thread that created it, so if I am stopped on any other thread, opening it gives cross-thread errors instead of a position. I also cannot tell at a glance which thread owns it or whether that thread is still running. I would like the import and both migration views to say, in plain text, how far the bar has got or why that cannot be read, and who owns it. The existing items should stay as they are.

The debugger views for the union cases exist to make a paused task readable. For string payloads that works, because the value column is the answer. For the cases that hold a ProgressBar it does not: the comment in the import proxy already admits that Item2 returns the control reference itself, not a snapshot, and that the control is tied to the thread that created it. That comment states a limitation, and the view does nothing to soften it.

The cause is how WPF guards its objects. Reading Value, Minimum or Maximum on a ProgressBar goes through the dependency property system, which verifies the calling thread first and throws InvalidOperationException when it is the wrong one. The debugger evaluates properties on whichever thread is selected. An import or migration probably runs away from the interface thread, so the moment when I most want the position is also the moment when every interesting property of the bar reports an exception.

Take a bar with Minimum 0, Maximum 100 and Value 40, created on thread 1, while I am stopped on thread 9. Today I open Item2, get the control, expand it and find that Value fails. Nothing in the proxy tells me that the failure is only about thread ownership, nor which thread I would have to look at. With the new rows, Progress reads "not readable from thread 9, see ProgressOwner". If thread 1 has no name, is still running and its dispatcher is untouched, ProgressOwner reads "thread 1 (unnamed), alive, dispatcher not shut down".

If I am stopped on thread 1 instead, Progress for the same bar reads "40 in range 0 to 100, 40% done". Under the present lines I could reach the same three numbers there, but only by expanding a WPF control with a very long property list and picking them out. So the text is useful on the owning thread too, though the other thread is the case that really needs it.

I want the thread check to come from the bar itself. CheckAccess may be called from any thread and answers exactly the question that the property getters would otherwise answer by throwing. Catching InvalidOperationException around the reads would also work, but it would raise a first-chance exception inside a debugger evaluation just to learn something that a boolean already says. It would also blur a thread problem with any other failure of the same type.

The tempting alternative is to marshal the read to the owner through its dispatcher and return the real number everywhere. I reject that for a debugger view. While the process is paused, an evaluation normally runs with the other threads frozen, so the owner cannot process the request and the call would block until the debugger gives up. An honest sentence saying that the value is not readable is worth more than an evaluation that hangs.

Because the position is sometimes out of reach, the owner row has to carry information that is always available. The Dispatcher property, its Thread, the thread's id, name and IsAlive, and the two shutdown flags can all be read from any thread. They separate the situations that matter when a bar seems stuck: an owner that is alive, an owner that has ended, and a dispatcher that is shutting down or has finished doing so. I check the finished flag before the started flag, since a dispatcher that has finished has also started.

I word the ordinary state as "dispatcher not shut down" and not as running. The flags only say that shutdown has not begun; they do not prove that anyone is pumping messages. A thread that merely touched a WPF object gets a dispatcher without ever running its loop, and the view should not claim more than it knows.

A few value cases need care. A null bar must not turn the row into a NullReferenceException, and a task built without a bar is a fact worth showing, so both rows say "no progress bar". When Maximum equals Minimum a percentage would divide by zero, so I leave it out and show only the range: a bar with 0 for all three numbers reads "0 in range 0 to 0". An indeterminate bar gets a leading "indeterminate, " but keeps its numbers, because stale numbers behind a spinning bar can themselves be a clue.

I format with the invariant culture. These strings are for developers, who may compare them between machines, and a decimal comma on one of them would be a needless difference. Two decimals for the position and one for the percentage are enough: a Value of 1 in a range of 0 to 3 reads "1 in range 0 to 3, 33.3% done".

The logic goes into one small static helper inside the task class, beside the proxies, and each proxy only passes it the bar. The import proxy hands over _obj.item2, the first migration proxy _obj.item4 and the second _obj.item5. Writing the checks out in each proxy would mean keeping three copies of the threading rule in step. The helper stays internal, as the proxies are, so no public surface grows.

The new rows deliberately carry no CompilationMapping attribute. That attribute ties a property to a union case and a field position, and these rows are derived text, not fields. The existing Item properties keep their names, types and mapping, so anyone who does want the control can still open it. The descriptions at the top and on the import proxy should mention the extra rows, since they now list less than the view shows.

The callers I know of build these cases or hold a task, for example through a nextTask field, and none of that touches the proxies. Nothing is computed until a debugger constructs a proxy and asks for a row, so a normal run does no extra work. The two added imports, for CultureInfo and Thread, do not clash with any type name that the changed regions use.

A test should create a bar on an STA thread with the range 0 to 100 and Value 40, then pin the position text there and check that reading from a second thread returns the "not readable" sentence without throwing. It should also cover a null bar, an empty range, an indeterminate bar, and an owner whose thread has ended, which should read "ended". One check per proxy is enough to show that the right field is passed. Whether a test project can already reach the internal types still has to be checked.

@@ -2,7 +2,9 @@
  * Gives the debugger readable views of the task union's cases and declares the record that holds
  * the output of the suggested-tabbles computation. Each proxy class wraps one case object in _obj.
  * It shows that case's payload as Item, or as Item1 to ItemN, by reading the case's internal
- * fields directly. TaCreateTagsInBatch is the case at index 9, built through an internal
+ * fields directly. Proxies of cases that hold a ProgressBar add the rows Progress and
+ * ProgressOwner, which describe the bar as text and are safe to evaluate on any thread.
+ * TaCreateTagsInBatch is the case at index 9, built through an internal
  * constructor that passes 9 to the task base. suggestedTabblesComputationResult holds eight
  * collections set once by its constructor. Its equality and hashing are split between
  * field-by-field checks here and Tabbles_decl helpers that take a comparer.
@@ -11,7 +13,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using System.Windows;
@@ -90,6 +94,70 @@
 		}
 
 		/// <summary>
+		/// Describes the ProgressBar of a case as text for its debugger view. On a thread that does
+		/// not own the bar, only members that any thread may read are touched.
+		/// </summary>
+		[DebuggerNonUserCode]
+		internal static class ProgressBarReadout
+		{
+			/// <summary>
+			/// Returns the position of the bar, or the reason why it cannot be read.
+			/// </summary>
+			internal static string DescribePosition(ProgressBar bar)
+			{
+				if (bar == null)
+				{
+					return "no progress bar";
+				}
+				if (!bar.CheckAccess())
+				{
+					// Value, Minimum and Maximum would throw here. Asking the owner through its
+					// dispatcher could block, because a paused process keeps that thread frozen.
+					return string.Format(CultureInfo.InvariantCulture, "not readable from thread {0}, see ProgressOwner", Thread.CurrentThread.ManagedThreadId);
+				}
+				double minimum = bar.Minimum;
+				double maximum = bar.Maximum;
+				double current = bar.Value;
+				string position = string.Format(CultureInfo.InvariantCulture, "{0:0.##} in range {1:0.##} to {2:0.##}", current, minimum, maximum);
+				if (maximum > minimum)
+				{
+					double percent = (current - minimum) / (maximum - minimum) * 100.0;
+					position += string.Format(CultureInfo.InvariantCulture, ", {0:0.#}% done", percent);
+				}
+				if (bar.IsIndeterminate)
+				{
+					return "indeterminate, " + position;
+				}
+				return position;
+			}
+
+			/// <summary>
+			/// Returns the thread that owns the bar and the state of its dispatcher.
+			/// </summary>
+			internal static string DescribeOwner(ProgressBar bar)
+			{
+				if (bar == null)
+				{
+					return "no progress bar";
+				}
+				Dispatcher dispatcher = bar.Dispatcher;
+				Thread owner = dispatcher.Thread;
+				string name = string.IsNullOrEmpty(owner.Name) ? "unnamed" : owner.Name;
+				string life = owner.IsAlive ? "alive" : "ended";
+				string state = "dispatcher not shut down";
+				if (dispatcher.HasShutdownFinished)
+				{
+					state = "dispatcher shut down";
+				}
+				else if (dispatcher.HasShutdownStarted)
+				{
+					state = "dispatcher shutting down";
+				}
+				return string.Format(CultureInfo.InvariantCulture, "thread {0} ({1}), {2}, {3}", owner.ManagedThreadId, name, life, state);
+			}
+		}
+
+		/// <summary>
 		/// Debugger view for the case at index 0: the debugger builds it through the one-argument
 		/// constructor and lists its public properties in place of the case's own members.
 		/// </summary>
@@ -160,7 +228,8 @@
 
 		/// <summary>
 		/// Case 2 carries two fields, a string and a ProgressBar, shown as Item1 and Item2 in the
-		/// order of their mapping positions 0 and 1.
+		/// order of their mapping positions 0 and 1. Progress and ProgressOwner are derived from
+		/// the bar and are not fields of the case.
 		/// </summary>
 		[SpecialName]
 		internal class TaImportOldDbProxy
@@ -190,8 +259,32 @@
 				get
 				{
 					// Returns the ProgressBar reference itself, not a snapshot; it is a WPF
-					// control tied to the thread that created it.
+					// control tied to the thread that created it. Progress is the readable form.
 					return _obj.item2;
+				}
+			}
+
+			/// <summary>
+			/// Position of the bar in Item2 as text.
+			/// </summary>
+			public string Progress
+			{
+				[DebuggerNonUserCode]
+				get
+				{
+					return ProgressBarReadout.DescribePosition(_obj.item2);
+				}
+			}
+
+			/// <summary>
+			/// Thread that owns the bar in Item2, readable from any thread.
+			/// </summary>
+			public string ProgressOwner
+			{
+				[DebuggerNonUserCode]
+				get
+				{
+					return ProgressBarReadout.DescribeOwner(_obj.item2);
 				}
 			}
 
@@ -261,6 +354,27 @@
 				}
 			}
 
+			/// <summary>
+			/// Position of the bar in Item4 as text; ProgressOwner names the thread that owns it.
+			/// </summary>
+			public string Progress
+			{
+				[DebuggerNonUserCode]
+				get
+				{
+					return ProgressBarReadout.DescribePosition(_obj.item4);
+				}
+			}
+
+			public string ProgressOwner
+			{
+				[DebuggerNonUserCode]
+				get
+				{
+					return ProgressBarReadout.DescribeOwner(_obj.item4);
+				}
+			}
+
 			[DebuggerNonUserCode]
 			[CompilerGenerated]
 			public TaMigrateFromTabbles3Proxy(TaMigrateFromTabbles3 obj)
@@ -336,6 +450,27 @@
 				get
 				{
 					return _obj.item5;
+				}
+			}
+
+			/// <summary>
+			/// Position of the bar in Item5 as text; ProgressOwner names the thread that owns it.
+			/// </summary>
+			public string Progress
+			{
+				[DebuggerNonUserCode]
+				get
+				{
+					return ProgressBarReadout.DescribePosition(_obj.item5);
+				}
+			}
+
+			public string ProgressOwner
+			{
+				[DebuggerNonUserCode]
+				get
+				{
+					return ProgressBarReadout.DescribeOwner(_obj.item5);
 				}
 			}
 
